The name screen can only be used by tapping. On devices with a hardware keyboard or a d-pad, nothing happens when you type a letter, press Backspace, press Enter or use the arrow keys. Typing a name has to be done one tap at a time, and without a stylus you cannot use the screen at all.

Make the screen accept keyboard and d-pad input as well as taps. Typed letters and spaces should behave exactly as tapping the matching key does, including the fit limit and the key codes used for cheats. Backspace should delete, Enter should confirm and Escape should cancel. The arrow keys should move a visible highlight over the on-screen keys, and the action button should press the highlighted key.

The form reacts only to pointer events. InitializeComponent wires MouseUp, MouseDown, MouseMove, Paint and Resize, and nothing for keys. Every action of the screen therefore starts in NameChooser_MouseUp. That handler takes the key held in `press`, clears it and then runs one switch. The switch deletes for 60, clears for 61, leaves for 63 and 65, confirms for 64, and otherwise appends a letter or a space, but only if the name and the cursor still fit the name line. A device with keys but no stylus cannot enter a name or leave the screen.

The switch already holds all the rules a key has to obey. Those rules are the width check against table 1, the refusal of a blank name in a new game, the cheat route that hands `Typed` to Main.Cheat once it has more than four entries, and keeping `Typed` in step with `UName`. So I do not want a second copy of that logic for the keyboard. I move the switch into a method of its own, `Press(int k)`, and NameChooser_MouseUp shrinks to taking `press`, clearing it and calling `Press(k)`. The body stays as it is. Its `return` after `Leave()` still skips the final `Drawback()`, so nothing draws on disposed graphics. A call with -1 still falls through to a plain redraw, as the mouse path does today when a press was cancelled.

Typed characters arrive in KeyPress. The simplest correct mapping is the key string itself. `Letters.IndexOf(e.KeyChar)` gives exactly the key index that tapping that glyph yields. A space maps to 62, the Space command. Anything not on the keyboard gives -1 and is ignored. That includes '<', which the comment on `Letters` keeps out on purpose, so a typed name cannot break a saved one. For example, typing "a" today does nothing. With the new handler it calls `Press(30)`, the width check runs, `UName` becomes "a" and `Typed` gets 30, the same as a tap on the lower grid's first key. Typing "A" gives index 0. Because the indices are identical, a code typed on the hardware keyboard reaches Main.Cheat exactly as the tapped one does.

Control characters need care. Backspace, Enter and Escape arrive both as KeyDown key codes and as KeyPress characters. Handling them twice would delete two glyphs per press. I let KeyPress skip every `char.IsControl` character and handle those keys only in KeyDown. Backspace becomes `Press(60)` and Escape becomes `Press(63)`. Backspace acts on key down, so holding it repeats the delete through the platform's key repeat, which is what people expect of that key.

For the d-pad I add a `focus` field, the key the arrows have moved to, or -1. I do not hard-code neighbours from the table indices. KeyRect shows that letters come from `{1 + k / 30, k % 10, (k % 30) / 10}`, the commands from `{3, k - 60}` and Menu from `{0}`. How those groups sit relative to each other is decided by table 1, not by this class. A layout-specific neighbour table would break the moment the table changed. Instead, the new `NextKey(dx, dy)` works from geometry. It takes the centre of the focused key's rectangle, checks every other of the 66 keys, and keeps only those whose offset has a positive component along the direction of travel. Each of those gets the score `along + 2 * across`, and the lowest score wins. Counting the sideways distance double keeps the focus in its row or column when a key lies straight ahead. When nothing lies that way, the focus stays where it is.

A worked case helps. With the focus on 0, KeyRect(1) is Key(1, {1, 1, 0}), the next column in the same row. That is probably directly to the right, so `across` is 0 for Right and it wins over anything in a lower row. For dx = 1, dy = 0 the cross term `ox * dy - oy * dx` reduces to `-oy`, whose absolute value is the vertical offset. For dx = 0, dy = 1 it reduces to `ox`. Both are correct.

I use the raw KeyRect values rather than PreLoader.IR of them. Only relative positions matter here, and Drawback already draws the keys from raw KeyRect values. The same rectangle therefore serves both the search and the highlight.

The first arrow press after opening only shows the focus, on key 0, instead of moving it. A user who has not seen the highlight yet would otherwise find it one key away from where they expected.

The action button, which sends Return, should feel like a tap. On KeyDown it sets `press` to the focused key and redraws, so the key shows the same selected-and-tinted look a held stylus gives. On KeyUp with Return, if `press` is still set, it clears `press` and calls `Press(k)`, just as MouseUp does. When there is no focus, Return holds key 64, so Enter on a hardware keyboard means OK. That also covers users who type a name and never touch the arrows.

Moving the focus while a key is held lets go of it, in the spirit of the existing comment that sliding off the pressed key lets it go. Otherwise the key up would fire a key the highlight has already left.

Drawback gains one step before the pressed-key drawing. When `focus` is not -1, it draws `SelectedWindow` on that key's rectangle without a tint. The tint stays the sign of a key actually held down, so the two states look different.

Touch and keys must not fight. MouseDown now clears `focus`, so a stylus user never sees a leftover highlight, and the next arrow press starts again at key 0. The mouse path is otherwise unchanged. MouseDown still sets `press` from KeyAt, MouseMove still cancels it when the pointer slides off, and MouseUp still acts on the key held.

Some cases need checking. If Return goes down and a stylus then lands on another key, MouseDown overwrites `press`, and whichever release comes first acts on the stylus's key. The later KeyUp finds `press` at -1 and does nothing. OK on a blank new-game name still breaks out of the switch and redraws, so Enter cannot start a game with an empty name. A typed character that would overflow the name line is dropped by the existing width check, the same as a tap. After `Leave()` closes the form, KeyDown and KeyUp only set `e.Handled`, which is harmless. The class summary and the comment on `press` both describe a pointer-only screen, so I update them.

Tests should pin the following. Typing "abcde" through KeyPress on a form opened with false and then pressing Enter passes 30 to 34 to Main.Cheat. Backspace removes exactly one character, not two. '<' is ignored. Enter on a blank new-game name does not close the form. After Right from a fresh form, Return followed by its key up types "A". A MouseDown clears the highlight.

@@ -12,7 +12,9 @@
     /// <summary>
     /// On-screen keyboard laid out by table 1 of PreLoader.Key. Opened with true (File, New) the
     /// entered name starts a new game; opened with false (the About logo) the profile is kept and
-    /// the keys typed are handed to Main.Cheat as a code.
+    /// the keys typed are handed to Main.Cheat as a code. A hardware keyboard types, deletes with
+    /// Backspace, confirms with Enter and cancels with Escape; the arrow keys move a focus over the
+    /// keys that the action button presses.
     /// </summary>
     public class NameChooser : Form
     {
@@ -40,9 +42,13 @@
         /// </summary>
         private List<int> Typed = new List<int>();
         /// <summary>
-        /// The key held down, or -1.
+        /// The key held down by the pointer or the action button, or -1.
         /// </summary>
         private int press = -1;
+        /// <summary>
+        /// The key the arrow keys have moved to, or -1 while the pointer is in use.
+        /// </summary>
+        private int focus = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,6 +81,9 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NameChooser_MouseDown);
             this.Resize += new System.EventHandler(this.NameChooser_Resize);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.NameChooser_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NameChooser_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NameChooser_KeyPress);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.NameChooser_KeyUp);
             this.ResumeLayout(false);
         }
         public NameChooser(bool new_game)
@@ -116,6 +125,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// The nearest key from the focused one in the direction (dx, dy), or the focused key
+        /// itself when there is none that way. Distance off the line of travel counts double.
+        /// </summary>
+        private int NextKey(int dx, int dy)
+        {
+            int[] from = KeyRect(focus);
+            int fx = from[0] + from[2] / 2;
+            int fy = from[1] + from[3] / 2;
+            int best = focus;
+            int bestScore = int.MaxValue;
+            for (int k = 0; k < 66; k++)
+            {
+                if (k == focus)
+                    continue;
+                int[] r = KeyRect(k);
+                int ox = r[0] + r[2] / 2 - fx;
+                int oy = r[1] + r[3] / 2 - fy;
+                int along = ox * dx + oy * dy;
+                if (along <= 0)
+                    continue;
+                int across = Math.Abs(ox * dy - oy * dx);
+                int score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    best = k;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
         private void PaintBackground(Graphics g)
         {
             _Draw.Background(g, 1);
@@ -149,6 +190,11 @@
             int[] spot = PreLoader.Key(1, new int[] { 6 });
             _Draw.Text(offScreenGraphics, UName, spot[0], spot[1], 1);
             _Draw.SelectedWindow(offScreenGraphics, spot[0] + NameWidth(UName), spot[1], spot[2], spot[3], false);
+            if (focus != -1)
+            {
+                int[] f = KeyRect(focus);
+                _Draw.SelectedWindow(offScreenGraphics, f[0], f[1], f[2], f[3], false);
+            }
             if (press != -1)
             {
                 int[] r = KeyRect(press);
@@ -187,6 +233,7 @@
         private void NameChooser_MouseDown(object sender, MouseEventArgs e)
         {
             press = KeyAt(e);
+            focus = -1;
             Drawback();
         }
         private void NameChooser_MouseMove(object sender, MouseEventArgs e)
@@ -202,6 +249,14 @@
         {
             int k = press;
             press = -1;
+            Press(k);
+        }
+        /// <summary>
+        /// Acts on key k as a tap on it does, or only redraws for -1. A key that closes the form
+        /// leaves without drawing.
+        /// </summary>
+        private void Press(int k)
+        {
             switch (k)
             {
                 case -1:
@@ -247,6 +302,70 @@
             }
             Drawback();
         }
+        /// <summary>
+        /// Moves the focus one key in the direction (dx, dy); the first move only shows it, on A.
+        /// Moving lets go of a held key.
+        /// </summary>
+        private void MoveFocus(int dx, int dy)
+        {
+            focus = focus == -1 ? 0 : NextKey(dx, dy);
+            press = -1;
+            Drawback();
+        }
+        private void NameChooser_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveFocus(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveFocus(0, 1);
+                    break;
+                case Keys.Left:
+                    MoveFocus(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1, 0);
+                    break;
+                case Keys.Return:
+                    // Held down like a tapped key and let go in KeyUp. With no focus it is OK.
+                    press = focus == -1 ? 64 : focus;
+                    Drawback();
+                    break;
+                case Keys.Back:
+                    Press(60);
+                    break;
+                case Keys.Escape:
+                    Press(63);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void NameChooser_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Enter and Escape are handled in KeyDown.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A typed glyph is the key showing it, so the name and Typed match a tapped one.
+            int k = e.KeyChar == ' ' ? 62 : Letters.IndexOf(e.KeyChar);
+            if (k != -1)
+                Press(k);
+            e.Handled = true;
+        }
+        private void NameChooser_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Letting go of the action button or Enter presses the key it holds down.
+            if (e.KeyCode == Keys.Return && press != -1)
+            {
+                int k = press;
+                press = -1;
+                Press(k);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region New Game
